The joining player's offer is measured before it goes into the connection data, but that is not the form in which it travels. The connection data is JSON text sent as UTF-8 bytes. Line breaks and characters such as '+', '<', '>' or letters outside ASCII in mod names take more room once escaped, and the game's own members take room too. An offer that passes today's check can therefore still make the connection data too big.

I want a way to stamp the offer so that the whole connection data, as sent, stays within a byte limit. If the full list does not fit, the offer should go without a list rather than be cut. Data that is not JSON should be left alone, as it is today.

Today the player side builds its offer with `JoinOffer.SerializeWithin(maxChars)`. That method joins `Magic`, the mode and a line break in front of `ModListCodec.Serialize(Mods)`. It compares `s.Length` with `maxChars`, and when the text is too long it returns the bare `Magic + " " + Kind.Unchecked`. The caller passes `MaxOfferChars` and then hands the result to `ConnectionPayload.WithOffer`. `WithOffer` parses the game's data as a `JsonObject`, sets the `POGModCheck` member to the offer string and returns `o.ToJsonString()`. Nothing after `SerializeWithin` looks at the size again.

The trouble is that `s.Length` counts UTF-16 characters of the raw offer. What leaves the machine is the whole JSON object encoded as UTF-8; the payload is decoded with `Encoding.UTF8`, so that encoding is known. Inside a JSON string the line break after the header becomes two characters. The default encoder of System.Text.Json also escapes HTML-sensitive characters such as '+', '<' and '>' as six-character `\uXXXX` sequences, and does the same to anything outside ASCII. On top of that come the game's own members, the member name, the colon and the quotes. A mod name with an accented letter counts once in `SerializeWithin` and six times on the wire. So the check that is meant to guard the connection data does not measure it.

Here is an example with data "{}" and an offer of 100 characters that holds one line break and nothing else to escape. `SerializeWithin(110)` keeps the full offer. The stamped data is 2 bytes of braces, 13 for the quoted member name, 1 for the colon, 2 for the string's quotes and 101 for the escaped offer, which makes 119 bytes. That is over a 110-byte budget, although the offer check passed. Under the new stamping with `maxBytes` 110, the full offer does not fit. The Unchecked text "POGMCJ1 Unchecked" is 17 characters and gives 2 + 13 + 1 + 2 + 17 = 35 bytes, so that is what goes out. The host then sees Unchecked, exactly as it does today for an offer that is too long.

Measuring belongs where the final text exists, which is in `ConnectionPayload`. Only there do the game's data, the escaping and the encoding all come together. So I add a stamping method that takes the data, the `JoinOffer` itself and a byte budget. It stamps the full offer and measures the result with `Encoding.UTF8.GetByteCount`. If the result is too big, it stamps the Unchecked text instead and measures again. It needs the offer object, not a string, because it has to be able to fall back. For that, `JoinOffer` exposes its full text and its Unchecked text. `SerializeWithin` then uses the same two pieces, so both paths produce identical strings.

One alternative the code suggests is to make `SerializeWithin` itself count escaped bytes. I reject it. That method never sees the game's data, so it cannot know how much room is left. Its callers and tests also pass a character count today, and reinterpreting that number would change what they get. `SerializeWithin` stays as it is, with the same text and the same rule. Only its comment changes: it spoke of a list too long "for the connection data", which was never what it measured.

A second alternative is to serialize with a relaxed encoder so that '+' and non-ASCII letters are not escaped. That would rewrite the game's own members in a different form, and it would still leave the line break escaped. Non-ASCII letters would still be several UTF-8 bytes. It shrinks the problem without bounding it. Cutting the list to fit stays out of the question for the same reason the existing comment gives: it would hide mods from the host.

To avoid parsing the data twice, I split `WithOffer` into two private helpers. One parses the data into an object, or returns null. The other sets the member and writes the text. `WithOffer` keeps its exact behaviour. Empty data still starts a new object. Non-object or unreadable data still gives null. Any exception in writing still gives null. The new method reuses the parsed object for both attempts. Setting the member replaces the earlier value, so the fallback measurement does not carry the long offer along. A stamp left in the data by an earlier try is also replaced before anything is measured, so a retry is measured as what it sends.

The case where even the Unchecked stamp does not fit needs a decision. It means the game's own data already fills the budget. The method returns null then, the same signal `WithOffer` gives for data it will not touch, and the comment says the data is left as the game wrote it. Inventing something smaller than Unchecked would be a protocol change. The host reads the offer with `FindOffer` and `JoinOffer.TryParse`, and both stay untouched, so the wire format is unchanged.

An offer whose mode is already Unchecked serializes with its list after the header, and `TryParse` ignores that list for Unchecked. That is the same as before, so I do not special-case it. The size helper treats null as empty, so it never throws on data it is given.

The class comment of `ConnectionPayload` gets a sentence about the data travelling as UTF-8 JSON, because that is why the new method exists. The header comment of `SerializeWithin` points at the method that measures where the offer travels. The file needs `using System.Text;` for `Encoding`.

Callers do not switch by themselves. The player side still calls `SerializeWithin` and `WithOffer` and gets what it got before. Moving the player side onto the new method, with a byte budget in place of `MaxOfferChars`, is the natural follow-up and probably lives in the mod's join code.

Tests should pin several things down. An offer whose list holds a name with '+', '<' or a non-ASCII letter, and which fits `SerializeWithin(n)` exactly, should still come back as Unchecked from the new method with budget n and "{}" data. `FindOffer` followed by `TryParse` should then read it as `Kind.Unchecked`. A short list with a generous budget should keep `Kind.Check` and the same mods. Data that is not a JSON object should give null. A budget below the Unchecked stamp should give null. Data that already carries a stamp should be measured with the new stamp, not the old one. Finally, `WithOffer` with "a+b\n<c>" should still round-trip through `FindOffer` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace ValneTra.ModCheck;
@@ -21,12 +22,19 @@
     public static JoinOffer From(List<ModEntry> mods, Kind wish) => new(wish, mods);
 
     /// "POGMCJ1 Check" and a line break, then the list as <see cref="ModListCodec"/> writes it. A
-    /// list too long for the connection data is not cut, which would hide mods: it goes as Unchecked.
+    /// list longer than maxChars is not cut, which would hide mods: it goes as Unchecked. This counts
+    /// the offer's own characters; <see cref="ConnectionPayload.WithOfferWithin"/> measures it as it travels.
     public string SerializeWithin(int maxChars)
     {
-        var s = Magic + " " + Mode + "\n" + ModListCodec.Serialize(Mods);
-        return s.Length <= maxChars ? s : Magic + " " + Kind.Unchecked;
+        var s = Serialize();
+        return s.Length <= maxChars ? s : UncheckedText;
     }
+
+    /// The whole offer, however long.
+    public string Serialize() => Magic + " " + Mode + "\n" + ModListCodec.Serialize(Mods);
+
+    /// The offer without a list, which is what a list that does not fit becomes.
+    public static string UncheckedText => Magic + " " + Kind.Unchecked;
 
     public static bool TryParse(string text, out JoinOffer offer)
     {
@@ -78,7 +86,8 @@
     }
 }
 
-/// The offer inside the game's connection data, a JSON object, as one more string member.
+/// The offer inside the game's connection data, a JSON object, as one more string member. The data
+/// travels as JSON text in UTF-8, so the offer can take more room there than its own length.
 public static class ConnectionPayload
 {
     private const string Member = "POGModCheck";
@@ -86,10 +95,47 @@
     /// Null when the data is not a JSON object, so it is left as the game wrote it.
     public static string WithOffer(string data, string offer)
     {
+        var o = ObjectOf(data);
+        return o == null ? null : Stamp(o, offer);
+    }
+
+    /// The data with the offer, no bigger than maxBytes as it is sent: JSON text in UTF-8, where a
+    /// line break, '+', '<', '>' or a letter outside ASCII takes more room than in the offer itself,
+    /// and the game's own members take theirs. When the whole offer does not fit it goes as
+    /// Unchecked rather than cut, as <see cref="JoinOffer.SerializeWithin"/> does. Null when the data
+    /// is not a JSON object, or when not even that fits: then the data is left as the game wrote it.
+    public static string WithOfferWithin(string data, JoinOffer offer, int maxBytes)
+    {
+        var o = ObjectOf(data);
+        if (o == null) return null;
+        var s = Stamp(o, offer.Serialize());
+        if (s != null && SizeOf(s) <= maxBytes) return s;
+        s = Stamp(o, JoinOffer.UncheckedText);
+        return s != null && SizeOf(s) <= maxBytes ? s : null;
+    }
+
+    /// The size of the data as it goes out, in UTF-8 bytes.
+    public static int SizeOf(string data) => Encoding.UTF8.GetByteCount(data ?? "");
+
+    /// Null for no offer. The data comes from anyone joining, so data that cannot be read is no
+    /// offer either.
+    public static string FindOffer(string data)
+    {
+        try { return (JsonNode.Parse(data) as JsonObject)?[Member]?.GetValue<string>(); }
+        catch { return null; }
+    }
+
+    /// Empty data starts a new object; anything but a JSON object is null.
+    private static JsonObject ObjectOf(string data)
+    {
+        try { return string.IsNullOrEmpty(data) ? new JsonObject() : JsonNode.Parse(data) as JsonObject; }
+        catch { return null; }
+    }
+
+    private static string Stamp(JsonObject o, string offer)
+    {
         try
         {
-            var o = string.IsNullOrEmpty(data) ? new JsonObject() : JsonNode.Parse(data) as JsonObject;
-            if (o == null) return null;
             o[Member] = offer; // Replaces an earlier stamp, so a retry sends one offer
             return o.ToJsonString();
         }
@@ -98,12 +144,4 @@
             return null;
         }
     }
-
-    /// Null for no offer. The data comes from anyone joining, so data that cannot be read is no
-    /// offer either.
-    public static string FindOffer(string data)
-    {
-        try { return (JsonNode.Parse(data) as JsonObject)?[Member]?.GetValue<string>(); }
-        catch { return null; }
-    }
 }
